`ApplyTheme` only works in one direction. Once the page has been recoloured for a non-default theme, calling it again with `PribeNia.CurrentThemeColor` set to "DEFAULT" does nothing, so the page keeps the theme's borders, label colours and button images until it is built again. We want a call under "DEFAULT" to bring back the look the page had before theming, including after several different themes in a row. Colours that a control inherits from its container should be inherited again. A page that was never recoloured must stay untouched, and non-default themes must look as they do today.

`ApplyTheme` has a single branch, which runs when `PribeNia.CurrentThemeColor` is not "DEFAULT". For "DEFAULT" the method simply ends. That is correct for a page that still has its designer appearance, and wrong for a page that an earlier call has already recoloured. The comment above the condition even admits it: nothing restores the designer colours, so they come back only if the page is built again.

The constructor calls `ApplyTheme`, so the first call happens while the page is being created. The method is also public, so a container can probably call it again when the user changes theme. A second call is where the missing direction shows, because the method then has to undo its own earlier work and has kept nothing to undo it with.

Two calls make this concrete. Suppose the first call runs with some non-default value such as "X" and the second with "DEFAULT". After the first call, `lblMainHead.BackColor` is `PribeNia.FromArgb_223_216_224`, `lblMainHead.ForeColor` is `PribeNia.FromArgb_88_18_80` and the page's `BackColor` is `PribeNia.FromArgb_245_244_247`. Under the present lines the second call evaluates `"DEFAULT" != "DEFAULT"`, gets false and leaves all three values in place. With the new lines the second call enters the `else` branch, and all three properties return to the state they had before the first call.

I could write the designer colours into the `else` branch as constants. That would duplicate what the designer code sets, and the two would drift apart the first time someone adjusts a label in the designer. Running the designer initialisation again is worse, because it would create the controls a second time. Recording the actual values just before they are overwritten needs no second source of truth, so that is what I choose.

The record is a list of `MethodInvoker` delegates, `mlstDesignerLook`, and each delegate puts back one or two values. A list of actions suits this better than a set of dictionaries, because the values differ in kind: control colours, border colours on Infragistics appearances, a combo button's back colour and two button images. Restoring is then a plain loop. The field is initialised at its declaration, so the list already exists when the constructor body calls `ApplyTheme`.

The number of entries also serves as the state. An empty list means the page still has its designer look, and a filled list means a theme lies on top of it. `KeepDesignerLook` returns at once when the list is not empty, and this matters when the page goes from one non-default theme to another. Without that check, the second theme would record the first theme's colours as if they came from the designer. `RestoreDesignerLook` clears the list at the end, so a later theme records afresh.

Inherited colours need care. In Windows Forms, `BackColor` and `ForeColor` are ambient: a control without its own value reports its parent's. While the constructor runs, the page has no parent yet, so reading `this.BackColor` could give the framework default rather than the colour of the form that will host it. Writing that value back later would pin the page to a colour nobody chose. The same applies to any label that simply follows the page.

For that reason `KeepColor` asks the property descriptor whether the control has a value of its own. If `ShouldSerializeValue` returns true, the current value is stored and later set again. If it returns false, the stored action is `ResetValue`, which makes the property ambient again. For example, a label whose `BackColor` was never set gets a theme colour under "X", and after "DEFAULT" it follows its container again, even if the container's colour has changed in the meantime. This needs `System.ComponentModel`, and the list needs `System.Collections.Generic`.

I want to restore only what theming writes. The labels are therefore split into two arrays: one for labels that receive only a background, and one for those that also receive a foreground, `lblMainHead` among them. Recording `ForeColor` for every label would be shorter, but it could overwrite a text colour that some other code set while the theme was active. For the page itself, only `BackColor` is recorded, because that is all `ApplyTheme` assigns to it.

The editors have their border colours on appearance objects, so they go through `KeepBorderColor`, which takes an `AppearanceBase`. Each masked editor is recorded twice, once for `Appearance` and once for `MaskLiteralsAppearance`. `txtMi4567P2AddAccNo` contributes only its `Appearance`. An appearance whose border colour was never set probably reports `Color.Empty`, and assigning that again should return it to the control's default. `cboMi4567P1SicCode` also has a 3D border colour and a button back colour, so a separate action handles those two. Only border colours are kept for `txtMi4567P2AddAccNo`, so a back colour that marks an error on that field is not altered by a theme change.

The images on `txtMi4567P1GrossReceipt` and `txtMi4567P2BusiInc` are the first things the themed branch replaces, so `KeepDesignerLook` has to run before them. I place the call at the top of that branch. `KeepButtonImage` reads `ButtonsRight[0]`, which the following lines already do for the same two editors, so this adds no new requirement on the number of buttons.

I considered walking the `Controls` tree instead of naming the controls. A walk would need no lists, but it would have to guess from control types which properties theming touches, and it would record controls that are never recoloured. Explicit arrays are longer but state exactly what is covered. The cost is that a control added to the themed assignments later must also be added to an array, so I say this in the summary of `KeepDesignerLook`. Turning all the assignments into table-driven loops would remove that duplication, but it would touch far more of the method than this need justifies.

For existing callers little changes. The signature is the same, and the constructor's call under "DEFAULT" reaches `RestoreDesignerLook` with an empty list, so it changes nothing. The themed assignments themselves keep their values, so a non-default theme looks as it does today. The one visible difference is that a "DEFAULT" call after a theme now has an effect. The comparison stays exact and case-sensitive, so "default" still counts as a theme. The file header, the method summary and the comment at the condition all describe the old one-way behaviour, so they have to change as well.

A test should build the page under "DEFAULT", note the colours of a few controls of each kind, apply one non-default value and then another, return to "DEFAULT" and compare everything with the first reading. It should include `lblMainHead`, one masked editor's two border colours, the combo's button colour and both button images. It should also put the page in a container with a distinct `BackColor` and check that an inherited colour follows that container after the restore. Finally, two "DEFAULT" calls in a row should leave every value unchanged.

@@ -7,9 +7,12 @@
  * '#'-separated qualifier from an editor button's Tag, looks up and deletes the matching
  * mi_override row after a yes/no confirmation, then calls CalculateRefundMeter and
  * LoadStoredValues. ApplyTheme recolours borders, labels and the page only when
- * PribeNia.CurrentThemeColor is not "DEFAULT".
+ * PribeNia.CurrentThemeColor is not "DEFAULT". When a recoloured page is themed again under
+ * "DEFAULT", ApplyTheme puts back the appearance it recorded before recolouring.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +26,10 @@
 {
     public partial class OLTSTMIForm4567PG1 : UserControl
     {
+        // Actions that put the designer appearance back after a theme. The list is empty while the
+        // page still carries the designer appearance.
+        private readonly List<MethodInvoker> mlstDesignerLook = new List<MethodInvoker>();
+
         /// <summary>
         /// Sets each listed masked editor's Text to that editor's own NullText, so a cleared field
         /// shows its configured empty text rather than an empty string. cboMi4567P1SicCode and
@@ -241,19 +248,21 @@
 
 
         /// <summary>
-        /// Recolours the page for a non-default theme. The values used are the shared
-        /// PribeNia fields.
+        /// Recolours the page for a non-default theme, using the shared PribeNia fields. Under the
+        /// default theme it puts back the designer appearance if an earlier call recoloured the
+        /// page, and otherwise changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
 
-            // The comparison is exact and case-sensitive, so only the string "DEFAULT" leaves the
-            // designer appearance as it is. Nothing here restores the designer colours, so they
-            // come back only if the page is built again. In a non-default theme, ButtonsRight[0]
-            // is read on txtMi4567P1GrossReceipt and txtMi4567P2BusiInc, so each needs at least
-            // one right button.
+            // The comparison is exact and case-sensitive, so only the string "DEFAULT" selects the
+            // designer appearance. In a non-default theme, ButtonsRight[0] is read on
+            // txtMi4567P1GrossReceipt and txtMi4567P2BusiInc, so each needs at least one right
+            // button.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must run before the first assignment below overwrites a designer value.
+                KeepDesignerLook();
 
                 (txtMi4567P1GrossReceipt).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 (txtMi4567P2BusiInc).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
@@ -439,6 +448,114 @@
                 // The page's own BackColor is set last, to the same value most labels use.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerLook();
+            }
+        }
+
+        /// <summary>
+        /// Records every value that ApplyTheme overwrites. It does nothing while a record is held,
+        /// so a change from one theme to another keeps the designer values. A control that is added
+        /// to the assignments in ApplyTheme must be added here too.
+        /// </summary>
+        private void KeepDesignerLook()
+        {
+            if (mlstDesignerLook.Count > 0)
+                return;
+
+            KeepColor(this, "BackColor");
+
+            // Labels that get only a background colour.
+            foreach (Control ctl in new Control[] {
+                lblMi4567P1QahpTotNoRes, lblMi4567P1QahpNoRes, lblMi4567P1TotalSales, lblMi4567P1MiSales,
+                lblMi4567P2MiscellAddInc, lblMi4567P2RoyalInt, lblMi4567P2AddAccNo, lblMi4567P2LossAttri,
+                lblMi4567P2NetOploss, lblMi4567P2TaxImpoMbt, lblMi4567P2MeasureInc, lblMi4567P2IntDivInc,
+                lblMi4567P2BusiInc, lblMi4567P1EnrichPro, lblMi4567P1SicCode, lblMi4567P1TaxpayerLicen,
+                lblMi4567P1Miscellaneous, lblMi4567P1LimitedDiv, lblMi4567P1QahpGrossRent, lblMi4567P1FilmRent,
+                lblMi4567P1DedContract, lblMi4567P1StaffComp, lblMi4567P1MatSupplies, lblMi4567P1DepreAsset,
+                lblMi4567P1InvenAcq, lblMi4567P1GrossReceipt,
+                label1, label2, label5, label9, label11, label14, label17, label18, label21, label23, label27,
+                label31, label34, label35, label36, label38, label42, label48, label51, label54, label57, label61 })
+            {
+                KeepColor(ctl, "BackColor");
+            }
+
+            // Labels that get a background and a foreground colour.
+            foreach (Control ctl in new Control[] {
+                lblMainHead, label4, label6, label7, label8, label13, label15, label16, label19, label20,
+                label22, label24, label26, label28, label29, label30, label33, label37, label39, label41,
+                label43, label44, label45, label47, label50, label52, label55, label58, label59 })
+            {
+                KeepColor(ctl, "BackColor");
+                KeepColor(ctl, "ForeColor");
+            }
+
+            foreach (UltraMaskedEdit ume in new UltraMaskedEdit[] {
+                txtMi4567P1InvenAcq, txtMi4567P1GrossReceipt, txtMi4567P2RoyalInt, txtMi4567P2LossAttri,
+                txtMi4567P2NetOploss, txtMi4567P2TaxImpoMbt, txtMi4567P2MeasureInc, txtMi4567P2IntDivInc,
+                txtMi4567P2BusiInc, txtMi4567P1EnrichPro, txtMi4567P1DedContract, txtMi4567P1StaffComp,
+                txtMi4567P1MatSupplies, txtMi4567P1DepreAsset, txtMi4567P1TotalSales, txtMi4567P1MiSales,
+                txtMi4567P2MiscellAddInc, txtMi4567P1TaxpayerLicen, txtMi4567P1Miscellaneous, txtMi4567P1LimitedDiv,
+                txtMi4567P1QahpGrossRent, txtMi4567P1FilmRent, txtMi4567P1QahpNoRes, txtMi4567P1QahpTotNoRes })
+            {
+                KeepBorderColor(ume.Appearance);
+                KeepBorderColor(ume.MaskLiteralsAppearance);
+            }
+            KeepBorderColor(txtMi4567P2AddAccNo.Appearance);
+            KeepBorderColor(cboMi4567P1SicCode.Appearance);
+
+            Color clrCombo3DBase = cboMi4567P1SicCode.Appearance.BorderColor3DBase;
+            Color clrComboButton = cboMi4567P1SicCode.ButtonAppearance.BackColor;
+            mlstDesignerLook.Add(delegate
+            {
+                cboMi4567P1SicCode.Appearance.BorderColor3DBase = clrCombo3DBase;
+                cboMi4567P1SicCode.ButtonAppearance.BackColor = clrComboButton;
+            });
+
+            KeepButtonImage(txtMi4567P1GrossReceipt);
+            KeepButtonImage(txtMi4567P2BusiInc);
+        }
+
+        /// <summary>
+        /// Records one colour property of a control. A colour the control only inherits from its
+        /// parent is reset later instead of being set, so the control inherits it again.
+        /// </summary>
+        private void KeepColor(Control ctl, string strProperty)
+        {
+            PropertyDescriptor pdColor = TypeDescriptor.GetProperties(ctl)[strProperty];
+            if (pdColor.ShouldSerializeValue(ctl))
+            {
+                object objColor = pdColor.GetValue(ctl);
+                mlstDesignerLook.Add(delegate { pdColor.SetValue(ctl, objColor); });
+            }
+            else
+                mlstDesignerLook.Add(delegate { pdColor.ResetValue(ctl); });
+        }
+
+        private void KeepBorderColor(Infragistics.Win.AppearanceBase appearance)
+        {
+            Color clrBorder = appearance.BorderColor;
+            mlstDesignerLook.Add(delegate { appearance.BorderColor = clrBorder; });
+        }
+
+        private void KeepButtonImage(UltraMaskedEdit ume)
+        {
+            object objImage = ume.ButtonsRight[0].Appearance.Image;
+            mlstDesignerLook.Add(delegate { ume.ButtonsRight[0].Appearance.Image = objImage; });
+        }
+
+        /// <summary>
+        /// Puts the recorded designer values back and empties the record, so the next non-default
+        /// theme records them afresh.
+        /// </summary>
+        private void RestoreDesignerLook()
+        {
+            foreach (MethodInvoker restore in mlstDesignerLook)
+            {
+                restore();
+            }
+            mlstDesignerLook.Clear();
         }
 
     }
